Broadcast discovery gives up waiting for a reply after a fixed 500 ms, so agents on slow links can be missed with no remedy. Let callers choose the wait per discovery, in positive milliseconds only, rejecting other values immediately. Without a choice, 500 ms stays.

The worker binds an SnmpSocket to LocalIpAddress with port 0, sets its ReceiveTimeout to the literal 500, and hands that socket to LantavoAddressGetter.DiscoverAgents. The number is fixed inside the method, so nothing a caller does can alter it. An agent that needs 800 ms to answer probably falls outside the wait and never reaches Agents, which then looks the same as a network without that agent. On a fast local segment the same constant may be longer than anyone wants.

I make the wait a settable property on the broadcast object, starting at 500. An additional constructor argument would also work, but LantavoAddressGetter builds these objects in two places, once with a computed broadcast address and once with "ff02::1", and neither has a reason to mention a timeout. With a property both keep compiling and keep the present wait. Passing the value through the thread's start argument is less attractive, since that slot already carries the community manager.

Zero and negative values need a decision. Socket timeouts often treat zero as waiting without limit; whether SnmpSocket does so still has to be checked, but a discovery thread that might never finish is a poor result of a typing slip. The setter therefore throws ArgumentOutOfRangeException on the caller's thread and keeps the previous value. The worker reads the property once, when it prepares the socket, so the value has to be set before FindAgents is called; the doc comment says so. It also says that only the broadcast is covered, because the software version lookup that follows is not given this socket.

With nothing set, the socket gets 500 as it does now. With 2000 set, it gets 2000, where today there is no way to ask for that. Setting 0 throws, and reading the property afterwards still gives 500. A test should pin down the default, an accepted value such as 1, and the rejection of 0 and -1 with the old value intact.

@@ -26,6 +26,26 @@
         public List<LantavoKipAgent> Agents { get; } = [];
 
         public Thread FindAgentsThread { get; private set; }
+
+        private int _receiveTimeout = 500;
+
+        /// <summary>
+        /// Limit in milliseconds for each wait for a reply to the broadcast. Set it before calling
+        /// FindAgents. The software version lookup is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReceiveTimeout
+        {
+            get => _receiveTimeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _receiveTimeout = value;
+            }
+        }
 
         public LantavoLocalBroadcast(IPAddress localIpAddress, string broadcast)
         {
@@ -63,9 +83,9 @@
                 try
                 {
                     using SnmpSocket snmpSocket = new(snmpCommunityManager.SnmpManager, new Dart.Snmp.IPEndPoint(LocalIpAddress, 0));
-                    // Port 0 above lets the system pick a free port, and 500 ms limits each wait
-                    // for a reply.
-                    snmpSocket.ReceiveTimeout = 500;
+                    // Port 0 above lets the system pick a free port, and ReceiveTimeout limits
+                    // each wait for a reply.
+                    snmpSocket.ReceiveTimeout = ReceiveTimeout;
 
                     // depends on router settings rather local isolation or not, 255.255.255.0 would lost broadcast data
                     Agents.AddRange(LantavoAddressGetter.DiscoverAgents(snmpCommunityManager, snmpSocket, BroadcastAddress));
